Most members of the generic client table, and of the updater it hands to data views, only pass a call on to something else. Each is still spelled out as a full block, some with a throwaway local, and the table states twice how its entities are enumerated. The few members that check something first are hard to pick out among them. Please make the pass-through members compact and define enumeration in one place, so the real logic stands out. Nothing may change for callers: same signatures, results, exceptions and order of effects.

This class is mostly a front. Requests and invalidation go to _queryTree, iteration goes to Entities, clearing goes to ClearEntitiesCore, and the nested Updater sends what a view asks for back to the table. Almost none of these members decide anything, yet each takes three or four lines plus a blank one. The Updater is the worst case: six overrides, two of which just return true, fill most of its body, and a reader has to go through all of it to learn that it contains no rules of its own.

There is one piece of genuine duplication. GetEnumerator and GetEnumeratorCore both contain the same return of Entities.GetEnumerator(). The base class's non-generic enumeration returns GetEnumeratorCore(), so the two bodies have to agree for a foreach over the typed table and a foreach over the untyped one to yield the same thing. Today they agree only because the same text was written twice. If someone later filters or snapshots one of them, the other drifts without any compiler complaint.

I want GetEnumeratorCore to call GetEnumerator, leaving the typed method as the only place that names the source. The opposite direction would need a cast from IEnumerator back to IEnumerator<T>, which is worse. Inside this class the simple name GetEnumerator() binds to the typed method declared right there, and its result converts implicitly to IEnumerator, so no cast is needed. For a table holding three entities, both routes produce an enumerator over those three now, and both still do afterwards, with one extra call on the untyped route.

For the rest I prefer expression bodies to removing layers. ClearEntities looks like a candidate for deletion, since it does nothing but call ClearEntitiesCore, but the pair mirrors the add and delete operations: an internal entry point with a protected hook behind it. EntityTable<T> overrides the hook as protected, and the Updater calls the entry point. Folding them together would mean touching the subclass and breaking that symmetry, for a gain of two lines. Keeping the entry point as a single line makes its nature obvious at no cost.

Two locals go away as well. InvalidateQueriesFor builds a set, names it hashset and uses it once; AddNew in the Updater does the same with newItem. Neither name tells the reader anything the expression does not. Because both locals are declared with var, passing the expression directly gives the argument the same static type, so overload resolution for Invalidate and AddEntity cannot shift. That matters for AddEntity, which has both an object and a T version.

A concrete case for invalidation: suppose the sequence holds entity a, entity b, a again, and one object of an unrelated type, with a and b unequal. OfType<T> drops the unrelated object and the set ends up holding a and b, and that set is what reaches _queryTree. The new expression performs the same filtering and the same construction. An empty sequence still yields an empty set passed to the overload with an argument, never the parameterless Invalidate(), which is the one that InvalidateAllQueries uses. Confusing those two would be the mistake to watch for here.

The order of evaluation deserves a moment. With the locals gone, _queryTree and _table are read before the argument is computed instead of after. That could only show if the field were replaced while the argument was being built. The Updater assigns _table in its constructor and nowhere else, and _queryTree is probably set once in the same manner, though that is worth a quick search. The effects themselves keep their sequence: if ItemFactory.Create() throws, AddEntity is never reached, and if the incoming sequence is null, OfType throws before anything is invalidated.

The casts stay exactly where they are. AddEntity(object) still casts to T and calls the typed overload, so an object of the wrong type fails with InvalidCastException, and a null for a reference type passes the cast and lands on Argument.NotNull as it does now. Delete keeps its cast of row.Value. The output parameter of AddNew is ignored today and remains ignored; whether it ought to be filled in is a separate question.

Inside the Updater I also want to place the three capability properties together, ahead of the three actions. Once each is a single line, the group reads as a small table: adding depends on the item factory, deleting and clearing are always allowed. Declaration order has no effect on overrides, so this is purely for the reader. The typed AddEntity, which validates its argument, keeps its block body, and that contrast is the point of the exercise.

Expression-bodied methods and read-only properties need C# 6, which the project probably already compiles with; I would confirm that first. Existing behaviour is the specification, so useful tests are narrow ones: that typed and untyped enumeration of a table return the same entities in the same order, that invalidating with mixed types only affects matching entities, and that a view can add, delete and clear through its updater, with CanAddNew following the factory's CanCreate.

@@ -65,13 +65,9 @@
 
         #region IEnumerable<T> Members
 
-        public IEnumerator<T> GetEnumerator() {
-            return Entities.GetEnumerator();
-        }
+        public IEnumerator<T> GetEnumerator() => Entities.GetEnumerator();
 
-        protected override IEnumerator GetEnumeratorCore() {
-            return Entities.GetEnumerator();
-        }
+        protected override IEnumerator GetEnumeratorCore() => GetEnumerator();
 
         #endregion
 
@@ -91,59 +87,36 @@
         /// </summary>
         /// <param name="request">The request holding an optional query to limit the returned query result.</param>
         /// <returns>A ClientQueryResult&lt;T&gt; instance which represents the result of the query.</returns>
-        public ClientQueryResult<T> Request(ClientTableRequest<T> request) {
-            return new ClientQueryResult<T>(_queryTree.Request(request));
-        }
+        public ClientQueryResult<T> Request(ClientTableRequest<T> request) =>
+            new ClientQueryResult<T>(_queryTree.Request(request));
 
         /// <summary>
         /// Only entities of type T can appear in this table's cached results, so others are
         /// filtered out before invalidation.
         /// </summary>
-        internal override void InvalidateQueriesFor(IEnumerable<object> entities) {
-            var hashset = new HashSet<T>(entities.OfType<T>());
-            _queryTree.Invalidate(hashset);
-        }
-        internal override void InvalidateAllQueries() {
-            _queryTree.Invalidate();
-        }
+        internal override void InvalidateQueriesFor(IEnumerable<object> entities) =>
+            _queryTree.Invalidate(new HashSet<T>(entities.OfType<T>()));
 
-        internal BaseDataView<T>.SourceUpdater CreateViewUpdater(BaseDataView<T> view) {
-            return new Updater(view, this);
-        }
+        internal override void InvalidateAllQueries() => _queryTree.Invalidate();
+
+        internal BaseDataView<T>.SourceUpdater CreateViewUpdater(BaseDataView<T> view) => new Updater(view, this);
+
         class Updater : BaseDataView<T>.SourceUpdater {
             ClientTable<T> _table;
             public Updater(BaseDataView<T> owner, ClientTable<T> table) : base(owner) {
                 _table = table;
             }
-            public override bool CanAddNew {
-                get { return _owner.ItemFactory.CanCreate; }
-            }
 
-            public override void AddNew(ItemAddingOutput output) {
-                var newItem = _owner.ItemFactory.Create();
-                _table.AddEntity(newItem);
-            }
+            public override bool CanAddNew => _owner.ItemFactory.CanCreate;
+            public override bool CanDelete => true;
+            public override bool CanClear => true;
 
-            public override bool CanDelete {
-                get { return true; }
-            }
-
-            public override void Delete(ViewRow row) {
-                _table.DeleteEntity((T)row.Value);
-            }
-
-            public override bool CanClear {
-                get { return true; }
-            }
-
-            public override void Clear() {
-                _table.ClearEntities();
-            }
+            public override void AddNew(ItemAddingOutput output) => _table.AddEntity(_owner.ItemFactory.Create());
+            public override void Delete(ViewRow row) => _table.DeleteEntity((T)row.Value);
+            public override void Clear() => _table.ClearEntities();
         }
 
-        public override void AddEntity(object entity) {
-            AddEntity((T)entity);
-        }
+        public override void AddEntity(object entity) => AddEntity((T)entity);
 
         internal virtual void AddEntity(T entity) {
             Argument.NotNull(entity, "entity");
@@ -164,9 +137,7 @@
         }
         protected abstract void DeleteEntityCore(T entity);
 
-        internal void ClearEntities() {
-            ClearEntitiesCore();
-        }
+        internal void ClearEntities() => ClearEntitiesCore();
         protected abstract void ClearEntitiesCore();
 
         internal abstract EntityState GetEntityState(T entity);
